The drop-down arrow on this image button does not behave like a real drop-down. While the menu is open, both the arrow and the image lose their highlight as soon as the pointer moves onto the menu. Clicking the arrow again does not close the menu, because the menu closes and then opens straight back. The keyboard cannot open the menu. Callers cannot open it from code, find out whether it is open, or react when it opens or closes.

The arrow should toggle the menu and stay highlighted while the menu is open. Alt+Down and F4 should open it, and callers should get an open state, a way to open and close the menu, and events around both.

Today the arrow part of the control is a plain label. `_label_Click` calls `DropDownMenu.Show( _label, 5, _label.Height )` whenever a menu is assigned, and nothing else in the class knows about the menu. The `DropDownMenu` property is a bare field accessor. The highlight is managed only by the mouse enter and leave handlers of the label, the image button and the control itself, and each leave handler hides the arrow's shadow unconditionally, the label's and the control's hiding the image's as well.

That explains the first symptom. When the menu opens below the label and the user moves the pointer down into it, the label gets MouseLeave. `_label_MouseLeave` then calls `_hideShadow()` and `imageButton1._hideShadow()`, so the button looks idle while its own menu hangs open under it. The arrow's shadow is hidden in the same way through `imageButton1_MouseLeave`, and both shadows through `ImageButtonDropDown_MouseLeave`, if the pointer leaves by another route.

The second symptom is the classic auto-closing context menu problem. With the menu open, a press on the arrow counts as a click elsewhere in the application. The menu closes on the press with close reason AppClicked, and the press still reaches the label, as far as I can tell. The label then raises Click on release, and `_label_Click` shows the menu again. So with the menu open, a click on the arrow makes the menu flicker and reopen instead of closing it. There is no state anywhere that could tell the two cases apart.

For keyboard users there is nothing at all. No key handling exists in the class, so the menu can only be reached with the mouse. Callers have only the `DropDownMenu` property. The existing test reaches into `DropDownMenu.Visible` and calls `DropDownMenu.Close()` directly, which shows that the open state is something people already need.

I want one notion of "the drop-down is open", and everything else should hang off it. I do not want a private bool kept in sync by hand, because the menu can close in many ways I do not control: Escape, an item click, focus loss, or a caller calling `Close()` directly as the test does. So `DroppedDown` simply reads `_dropDownMenu != null && _dropDownMenu.Visible`. It is a read-only public property, hidden from the designer so nothing tries to serialise it.

Opening moves into a public `ShowDropDown()`, and `_label_Click` and the keyboard both call it. It refuses when there is no menu, when the class's own `Enabled` flag is false, or when the menu is already open. Otherwise it raises a cancellable `DropDownOpening`, and if nobody cancels it shows the menu at exactly the same spot as today: 5 pixels in, at the bottom of the label. It returns `DroppedDown` afterwards rather than true. A menu with no items may not become visible, and the caller should learn that honestly. The matching `CloseDropDown()` is a thin guard around `Close()`. Both events follow the usual protected virtual `On...` pattern so subclasses can hook in.

To react to open and close whatever the cause, the `DropDownMenu` setter now attaches to the menu's `Opened` and `Closed` events and detaches from the previous menu when it is replaced. Assigning the same menu twice is a no-op, so handlers are never doubled.

On `Opened`, both shadows are shown. The three mouse leave handlers return early while `DroppedDown` is true, so the highlight survives the pointer wandering into the menu. On `Closed`, the shadows are hidden only if the pointer is no longer over the control. If it is still over it, the normal enter and leave handling takes over again. That check goes through `PointToClient(Cursor.Position)` and is skipped when no handle exists yet. After that, `DropDownClosed` is raised with the menu's own closed event args, so a handler can look at the close reason if it wants.

For the toggle, the `Closed` handler looks at the reason. If it is AppClicked and the cursor is inside the label, the close was caused by a press on the arrow, and a field records that the coming label click must be swallowed. `_label_Click` checks the field first, clears it and returns. Otherwise it calls `ShowDropDown()`.

The risk is a press that closes the menu but never becomes a click, for example when the user drags off the arrow before releasing. Then the flag would eat the next genuine click. So `_label_MouseLeave` clears it before anything else, and so does replacing the menu.

Take the menu open with the pointer over an item. Today the label has already hidden both shadows. Now `_dropDownMenu_Opened` showed them, and `_label_MouseLeave` returns early because `DroppedDown` is true. Then the user moves back to the arrow and clicks. Today the press closes the menu and the click reopens it at (5, label height). Now the press closes the menu with AppClicked while the cursor is inside the label, so the flag is set. The click clears the flag and returns, and the menu stays closed. A second click on the arrow finds the flag clear and the menu closed, so it opens again: the arrow toggles.

For the keyboard I override `ProcessCmdKey`, because it is reached whenever focus is anywhere inside the control, which is probably on `imageButton1`. Alt+Down and F4 are the keys a combo box uses, so they will feel familiar. They call `ShowDropDown()` and report the key handled only if the menu actually opened, so the keys still pass through when nothing happens. Escape and arrow navigation inside the menu are already the menu's job.

I considered making the whole UserControl selectable and painting a focus cue, but that depends on how the child image button takes focus, which I would rather not disturb. Command-key processing works whichever child holds focus.

The `Enabled` setter gains one behaviour: turning the flag off while the menu is open closes it through `CloseDropDown()` before `OnEnabledChanged` runs. A disabled button with a live menu under it makes no sense. The doc comment on `Enabled` is amended to say the flag now also gates the drop-down and what disabling does. The comment in `_label_Click` is rewritten for the toggle.

Existing callers keep working. Setting `DropDownMenu` in an object initializer, reading it back, adding items to it, showing it, checking `Visible`, calling `Close()` and then setting `Enabled = false` all behave as before. The only difference is that the `Closed` handler now also runs on that explicit close.

Replacing a menu while it is open detaches from it without closing it. The highlight then stays until the next mouse leave, which is acceptable for a rare case.

A test should pin several things down. `ShowDropDown()` returns true and `DroppedDown` becomes true when the menu has items and the control is enabled. It returns false with no menu, when disabled, or when a `DropDownOpening` handler sets Cancel. Setting `Enabled = false` while open closes the menu and raises `DropDownClosed`. Swapping menus leaves no handler on the old one, so opening the old menu directly raises no `DropDownClosed` on the control.

@@ -11,11 +11,25 @@
         private int _verticalLineXOffset;
         private bool _enabled = true;
         private ContextMenuStrip _dropDownMenu;
+        // Set when a press on the arrow label closed the open menu, so that the click which
+        // follows does not open it again at once.
+        private bool _ignoreNextLabelClick;
 
         public ImageButtonDropDown()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised before the drop-down menu opens. Setting Cancel keeps it closed.
+        /// </summary>
+        public event CancelEventHandler DropDownOpening;
+
+        /// <summary>
+        /// Raised after the drop-down menu has closed, whatever closed it. The event args are the
+        /// menu's own ToolStripDropDownClosedEventArgs.
+        /// </summary>
+        public event EventHandler DropDownClosed;
 
         public Image Image
         {
@@ -83,7 +97,58 @@
         public ContextMenuStrip DropDownMenu
         {
             get { return _dropDownMenu; }
-            set { _dropDownMenu = value; }
+            set
+            {
+                if ( _dropDownMenu == value )
+                    return;
+                if ( _dropDownMenu != null )
+                {
+                    _dropDownMenu.Opened -= _dropDownMenu_Opened;
+                    _dropDownMenu.Closed -= _dropDownMenu_Closed;
+                }
+                _dropDownMenu = value;
+                _ignoreNextLabelClick = false;
+                if ( _dropDownMenu != null )
+                {
+                    _dropDownMenu.Opened += _dropDownMenu_Opened;
+                    _dropDownMenu.Closed += _dropDownMenu_Closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the drop-down menu is open.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return _dropDownMenu != null && _dropDownMenu.Visible; }
+        }
+
+        /// <summary>
+        /// Opens the drop-down menu below the arrow, as a click on the arrow does. Returns false
+        /// when there is no menu, the control is disabled, the menu is already open, a
+        /// DropDownOpening handler cancels, or the menu does not become visible.
+        /// </summary>
+        public bool ShowDropDown()
+        {
+            if ( _dropDownMenu == null || !Enabled || DroppedDown )
+                return false;
+            CancelEventArgs args = new CancelEventArgs();
+            OnDropDownOpening( args );
+            if ( args.Cancel )
+                return false;
+            _dropDownMenu.Show( _label, 5, _label.Height );
+            return DroppedDown;
+        }
+
+        /// <summary>
+        /// Closes the drop-down menu if it is open.
+        /// </summary>
+        public void CloseDropDown()
+        {
+            if ( DroppedDown )
+                _dropDownMenu.Close();
         }
 
         protected override void OnFontChanged( EventArgs e )
@@ -97,6 +162,30 @@
             imageButton1.Enabled = Enabled;
             _label.Enabled = Enabled;
             base.OnEnabledChanged( e );
+        }
+
+        protected virtual void OnDropDownOpening( CancelEventArgs e )
+        {
+            DropDownOpening?.Invoke( this, e );
+        }
+
+        protected virtual void OnDropDownClosed( EventArgs e )
+        {
+            DropDownClosed?.Invoke( this, e );
+        }
+
+        /// <summary>
+        /// Alt+Down and F4 open the drop-down menu while the focus is inside this control, the
+        /// same keys a combo box uses.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == ( Keys.Alt | Keys.Down ) || keyData == Keys.F4 )
+            {
+                if ( ShowDropDown() )
+                    return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         protected override void OnPaint( PaintEventArgs e )
@@ -116,9 +205,9 @@
         }
 
         /// <summary>
-        /// Hides Control.Enabled. This flag gates imageButton1_Click, and OnEnabledChanged pushes
-        /// it to both child controls. The setter itself does not touch the base Enabled of this
-        /// UserControl.
+        /// Hides Control.Enabled. This flag gates imageButton1_Click and the drop-down menu, and
+        /// OnEnabledChanged pushes it to both child controls. Turning it off closes an open menu.
+        /// The setter itself does not touch the base Enabled of this UserControl.
         /// </summary>
         public new bool Enabled
         {
@@ -126,6 +215,8 @@
             set
             {
                 _enabled = value;
+                if ( !value )
+                    CloseDropDown();
                 OnEnabledChanged(EventArgs.Empty);
             }
         }
@@ -137,15 +228,22 @@
 
         private void imageButton1_MouseLeave( object sender, EventArgs e )
         {
+            if ( DroppedDown )
+                return;
             _hideShadow();
         }
 
         private void _label_Click( object sender, EventArgs e )
         {
-            // The menu opens below the arrow label, 5 pixels in from its left edge. With no menu
-            // assigned, the click does nothing.
-            if ( DropDownMenu != null )
-                DropDownMenu.Show( _label, 5, _label.Height );
+            // The menu opens below the arrow label, 5 pixels in from its left edge. A click whose
+            // press has just closed the open menu leaves it closed, so the arrow toggles the menu.
+            // With no menu assigned, the click does nothing.
+            if ( _ignoreNextLabelClick )
+            {
+                _ignoreNextLabelClick = false;
+                return;
+            }
+            ShowDropDown();
         }
 
         /// <summary>
@@ -160,6 +258,10 @@
 
         private void _label_MouseLeave( object sender, EventArgs e )
         {
+            // A press that closed the menu but ended elsewhere must not swallow a later click.
+            _ignoreNextLabelClick = false;
+            if ( DroppedDown )
+                return;
             _hideShadow();
             imageButton1._hideShadow();
         }
@@ -181,8 +283,37 @@
 
         private void ImageButtonDropDown_MouseLeave( object sender, EventArgs e )
         {
+            if ( DroppedDown )
+                return;
             imageButton1._hideShadow();
             _hideShadow();
         }
+
+        private bool _isMouseOverControl()
+        {
+            return IsHandleCreated && ClientRectangle.Contains( PointToClient( Cursor.Position ) );
+        }
+
+        private void _dropDownMenu_Opened( object sender, EventArgs e )
+        {
+            // Keep the arrow and the image highlighted while the menu is open.
+            _showShadow();
+            imageButton1._showShadow();
+        }
+
+        private void _dropDownMenu_Closed( object sender, ToolStripDropDownClosedEventArgs e )
+        {
+            // A press on the arrow closes the menu before the arrow raises its click; remember it
+            // so that _label_Click does not open the menu again straight away.
+            if ( e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                 && _label.ClientRectangle.Contains( _label.PointToClient( Cursor.Position ) ) )
+                _ignoreNextLabelClick = true;
+            if ( !_isMouseOverControl() )
+            {
+                _hideShadow();
+                imageButton1._hideShadow();
+            }
+            OnDropDownClosed( e );
+        }
     }
 }
